In the PETSCII character picker, the arrow moves always stop dead at the edge of the 16×16 grid. Getting from the first column to the last, or from the top row to the bottom, takes fifteen presses or a different key. Please let whoever sets up the picker choose that arrow moves re-enter at the opposite edge of the same row or column, both when it is created and later on. Stopping at the edges must remain the default, so existing pickers behave as they do now. Wrapping must never spill into a neighbouring row or column.

The four arrow moves each carry their own edge check. MoveLeft acts only when SelectedColumn is above 0, MoveRight only when it is below Columns - 1, and MoveUp and MoveDown do the same with SelectedRow and Rows. When the check fails, nothing happens. That is a reasonable default, but it is also the only behaviour on offer: the constructor takes an initial charset and nothing about navigation, so whoever hosts the picker has no say in it.

On a grid this small the limit is noticeable. Characters at opposite ends of a row are fifteen presses apart by arrow key, although the row could just as well be treated as a ring. A host can work around it by inspecting the selected column and calling SelectCell itself, but then the grid arithmetic lives in two places. The rule about what happens at an edge belongs in the model, next to the moves it governs.

The first thing to settle is what wrapping means. A linear reading would take cell 31 to cell 32, the start of the next row. The comment in MoveLeft deliberately rules that out, and the moves for row start and row end are documented as staying in the current row. I want the same geometry here, so a horizontal move keeps its row and a vertical move keeps its column, with or without wrapping. The option therefore only decides whether the far edge is joined to the near one.

I could add an else branch to each of the four methods, but that would repeat the new condition four times on top of four bounds checks that already differ slightly. Instead I let each arrow describe its direction as a row delta and a column delta, and have one small helper step a single coordinate. The helper either clamps to the range or takes the remainder by the number of rows or columns. Adding the count before the remainder matters, because C# keeps the sign of the left operand and -1 % 16 would give -1 rather than 15.

Two inputs show the difference. With cell 31 selected, which is row 1 and column 15, MoveRight leaves the selection alone today. Under the new code without wrapping, the column clamps back to 15 and the result is still 31; with wrapping, (15 + 1 + 16) % 16 is 0 and the selection becomes 16, the start of the same row. With cell 5 selected, MoveUp does nothing today and still yields 5 by default, while with wrapping the row becomes (0 - 1 + 16) % 16, or 15, and the selection lands on 245.

One subtle difference is that a blocked move currently never assigns SelectedCell, whereas the new path assigns the value it already holds. That is harmless provided the setter ignores an unchanged value and raises no SelectionChanged, which still has to be checked, because listeners should not hear about a move that went nowhere. The existing test counts selection events and starts with MoveLeft and MoveUp from a fresh picker, so it exercises exactly that case.

For compatibility, the choice becomes a second constructor parameter that defaults to false, following the optional charset. A call such as new PetsciiCharPickerModel() keeps compiling and keeps the stopping behaviour. I also expose it as a settable property so a host can switch it on a live picker. Setting it moves nothing and raises no event, since it only affects later arrow moves. The class summary should mention the option, and the old comment about never wrapping has to go because it would no longer be the whole truth.

A test should pin all four edges with wrapping on, ideally from cells away from the corners, so that a slip into the next row would show up. It should also confirm that an ordinary step inside the grid is the same in both modes, that the default still stops at the edges without a selection event, and that turning the option on or off midway takes effect on the next move while leaving the current cell selected.

@@ -8,6 +8,7 @@
 /// cells 16-31 = row 1, ... cells 240-255 = row 15). Selection moves with
 /// arrow / Home / End keys; the user picks one of the two CBM charsets via
 /// <see cref="Charset"/> and commits a cell via <see cref="Commit"/>.
+/// Arrow moves stop at the grid edges unless <see cref="WrapAtEdges"/> is set.
 /// </summary>
 public sealed class PetsciiCharPickerModel
 {
@@ -22,9 +23,11 @@
     private Petscii.Charset _charset;
 
     public PetsciiCharPickerModel(
-        Petscii.Charset initialCharset = Petscii.Charset.UpperGraphics)
+        Petscii.Charset initialCharset = Petscii.Charset.UpperGraphics,
+        bool wrapAtEdges = false)
     {
         _charset = initialCharset;
+        WrapAtEdges = wrapAtEdges;
     }
 
     public event EventHandler? SelectionChanged;
@@ -51,6 +54,13 @@
     public int SelectedRow => _selectedCell / Columns;
     public int SelectedColumn => _selectedCell % Columns;
 
+    /// <summary>
+    /// When true, an arrow move past an edge re-enters at the opposite edge of
+    /// the same row or column. When false (the default) it stops at the edge.
+    /// Setting this leaves the selection where it is and raises no event.
+    /// </summary>
+    public bool WrapAtEdges { get; set; }
+
     public Petscii.Charset Charset
     {
         get => _charset;
@@ -64,23 +74,21 @@
 
     /// <summary>Explicit click on a cell — selects without committing.</summary>
     public void SelectCell(int index) => SelectedCell = index;
-    public void MoveLeft()
-    {
-        // Horizontal moves stop at the row edges instead of wrapping to the next row.
-        if (SelectedColumn > 0) SelectedCell = _selectedCell - 1;
-    }
-    public void MoveRight()
-    {
-        if (SelectedColumn < Columns - 1) SelectedCell = _selectedCell + 1;
-    }
-    public void MoveUp()
-    {
-        if (SelectedRow > 0) SelectedCell = _selectedCell - Columns;
-    }
-    public void MoveDown()
-    {
-        if (SelectedRow < Rows - 1) SelectedCell = _selectedCell + Columns;
-    }
+    public void MoveLeft() => MoveBy(0, -1);
+    public void MoveRight() => MoveBy(0, 1);
+    public void MoveUp() => MoveBy(-1, 0);
+    public void MoveDown() => MoveBy(1, 0);
+
+    // Row and column step separately: horizontal moves keep the row, vertical ones the column.
+    private void MoveBy(int rowDelta, int columnDelta)
+        => SelectedCell = Step(SelectedRow, rowDelta, Rows) * Columns
+            + Step(SelectedColumn, columnDelta, Columns);
+
+    private int Step(int position, int delta, int count)
+        => WrapAtEdges
+            ? (position + delta + count) % count
+            : Math.Clamp(position + delta, 0, count - 1);
+
     /// <summary>
     /// Home and End-style moves stay in the current row; first and last row moves keep the column.
     /// </summary>
